The minimap's overlay is a snapshot. Hero and enemy markers are placed when the map is prepared and then stay put, so while it remains open the heroes walk away from their dots. Enemies that wake up never appear, dead ones linger, and an emptied chest or finished objective room keeps its old colour. While the minimap is shown, these markers should match the current level. The player's selected room marker must not be disturbed, and draw order must hold. The map texture, the room markers and newly discovered chests or objectives can still wait for the next preparation.

The header comment describes the design plainly: each PrepareForDisplay destroys every marker under _overlayElementsParent and rebuilds them from the level. Nothing touches a marker after that. The enemy loop instantiates a prefab at enemyT.position and discards the returned object, and the hero loop sets a colour and forgets it too. The overlay is right at the moment of preparation and drifts from then on.

How much this shows depends on whether the game keeps running behind the map. SelectMenu sets the teleporter flag, calls SetForHero and then calls PrepareForDisplay on its Minimap. A map opened for one hero probably leaves the others playing, so positions, awake enemies and chest states can all change while it is up. I still have to check whether that menu pauses the game. If it does, following costs a little work and changes nothing there.

The obvious shortcut is to call PrepareForDisplay every frame. I reject it because it destroys and recreates every marker, including the room markers, one of which is probably what the player has selected. The selection would be thrown back continually. It would also refresh the texture each time. So I keep the build step as it is and add a light pass in LateUpdate that touches only what moves or changes colour. LateUpdate runs after the ordinary Update calls, so the positions it reads are normally the ones about to be drawn.

To move an existing marker I need the world-to-overlay arithmetic without the Instantiate that follows it. I split it into WorldToOverlayPosition, which returns the anchored position, and PutOverlayElementAt calls that and then spawns. The formula stays the same, so a fresh marker lands where it does today. The detour through a Vector3 with z at 0 goes away, since anchoredPosition is a Vector2 anyway.

The documented example shows the effect. With a 200x200 rect over a 100x100 world and an offset of (50, 50), a hero at world (10, y, -20) gets a marker at (120, 60). If that hero walks to (30, y, -20), the present code leaves the marker at (120, 60) until the next preparation. With the new pass, the next LateUpdate computes (80, 30) * 2 and moves the same marker to (160, 60).

Enemies need more than movement, because the set itself changes as they wake or die. I keep a dictionary from target transform to marker, and each pass walks EnemyAwakeParent.GetChildren(false) just as the build does. Known targets are moved, unknown ones get a marker, and markers whose target did not turn up are destroyed. Heroes go through the same steps, with the colour set when the marker is created. Using one routine for both the initial build and the refresh means the two cannot disagree about which enemies count.

Stale entries may be keyed by a transform Unity has already destroyed. That is safe as a dictionary key, because a UnityEngine.Object hashes and compares by identity even after destruction, so the entry can still be found and removed. I collect the stale keys into an array before removing them, since a dictionary cannot be changed while its keys are being enumerated. The hero loop also skips a destroyed hero, because reading its transform would otherwise throw on every frame instead of once per preparation.

Draw order is the subtle part. Later siblings draw on top, and when teleporting is enabled the room markers are created after the enemies, with heroes last. An enemy that wakes later would be instantiated as the last child and cover both. So before the enemies are placed I create an empty RectTransform that marks the end of their layer, and every enemy marker is moved to that object's sibling index, which pushes the end marker one place up. I prefer this to remembering a numeric index, because I don't know whether DestroyAllChildren(false) removes the old children at once or at the end of the frame, and a leftover child would shift the number. Late heroes can simply be appended, since they belong on top.

Chests and objective rooms do not move, but their colours come from state. I pull each colour choice out into its own method with the same order of tests, and remember the component together with its Image. A full, unlocked chest with no owner is white. Once it is emptied, the present marker stays opaque white, while the new pass gives white at alpha 0.5. An unfinished objective room is yellow and now turns green or red as soon as it finishes. Assigning a colour each frame is cheap, because Unity's Image ignores a value equal to the current one.

If a chest or objective object is destroyed while the map is open, I disable its image instead of reading from it. The next preparation clears the overlay as usual. I do not look for chests in rooms discovered in the meantime: that set belongs together with the map texture, which also waits for preparation, and showing a chest over a part of the map not yet drawn would look wrong.

The pass must not run before anything has been built. With _prepareForDisplayOnEnable off, enabling is documented to draw nothing until the caller prepares. I therefore store the level the overlay was built for, clear it when a rebuild starts and set it at the end. LateUpdate returns unless that level still exists and is still Globals.Instance.CurrentLevel. If the level is swapped under an open map, the overlay stays frozen until the next preparation instead of plotting new enemies over the old layout.

One consequence is worth writing down on that serialized field. If the map was prepared earlier for the same level, then hidden and shown again without preparation, its old markers are still there and now catch up with their targets. That is better than showing stale dots, but the comment has to say so.

The cost is one walk over awake enemies, heroes, chests and objective rooms per frame while the map is active, plus whatever GetChildren and GetAllHeroes allocate. Unity does not call LateUpdate on an inactive object, so a closed minimap costs nothing. If profiling ever showed a problem, the colour refresh could run less often, but I see no reason to begin with that.

A test should prepare the map, move a hero and check after a frame that the same marker object has the new anchoredPosition. It should then add a child under EnemyAwakeParent and expect a marker below the heroes and the enabled room markers, and remove the child and expect the marker gone. It should also empty a chest and look for alpha 0.5, and confirm that the room marker objects survive all of this. A last case covers the quiet path: with preparation on enable switched off and no call made, a frame creates no markers.

@@ -1,7 +1,10 @@
 /*
  * Draws the minimap's overlay markers. Each PrepareForDisplay refreshes the map texture, destroys
  * every marker under _overlayElementsParent and rebuilds them from the current level's
- * teleporters, chests, objective rooms, awake enemies and heroes. Every marker goes through
+ * teleporters, chests, objective rooms, awake enemies and heroes. Between two calls, LateUpdate
+ * keeps enemy and hero markers on their targets and recolours chest and objective markers. The
+ * texture, the room markers and the set of chests and objectives wait for the next call. Every
+ * marker goes through
  * PutOverlayElementAt, which turns a world position into an anchored UI position from
  * MinimapData's world size and offset. Chests and objective rooms appear only in seen rooms, and
  * locked teleporters only when their room was seen. Room markers are usable only when teleporting
@@ -42,7 +45,8 @@
     [SerializeField] private GameObject _ameliorationChestIndicatorPrefab;
     [SerializeField] private GameObject _objectiveRoomIndicatorPrefab;
     /// <summary>
-    /// When false, enabling draws nothing and the caller has to invoke PrepareForDisplay itself.
+    /// When false, enabling builds nothing and the caller has to invoke PrepareForDisplay itself.
+    /// Markers left from an earlier call for the same level go on following their targets.
     /// </summary>
     [SerializeField] private bool _prepareForDisplayOnEnable = true;
 
@@ -50,6 +54,28 @@
     /// Captured from the background image on each SetForHero call; a hero tint keeps its alpha.
     /// </summary>
     private Color _initialBackgroundColor;
+
+    /// <summary>
+    /// The level the current markers were built for, null until a build has completed.
+    /// </summary>
+    private UnityEngine.Object _overlayLevel;
+
+    /// <summary>
+    /// Empty overlay child sitting just above the enemy markers. Enemies that wake up later are
+    /// inserted before it, so they stay beneath the markers drawn after the enemies.
+    /// </summary>
+    private Transform _enemyMarkersEnd;
+
+    private readonly Dictionary<Transform, RectTransform> _enemyMarkers = new Dictionary<Transform, RectTransform>();
+    private readonly Dictionary<Transform, RectTransform> _heroMarkers = new Dictionary<Transform, RectTransform>();
+    private readonly List<(Chest chest, Image image)> _chestMarkers = new List<(Chest chest, Image image)>();
+    private readonly List<(ObjectiveRooms.ObjectiveRoom room, Image image)> _objectiveRoomMarkers =
+        new List<(ObjectiveRooms.ObjectiveRoom room, Image image)>();
+
+    /// <summary>
+    /// Scratch set of the targets met during one sync, reused to avoid an allocation per frame.
+    /// </summary>
+    private readonly HashSet<Transform> _liveTargets = new HashSet<Transform>();
     
     private void Start()
     {
@@ -63,6 +89,20 @@
         if (_prepareForDisplayOnEnable) PrepareForDisplay();
     }
 
+    /// <summary>
+    /// Brings the existing overlay up to date without rebuilding it, so the selected room marker
+    /// is left alone. Does nothing before the first build or once the level has changed.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_overlayLevel || Globals.Instance.CurrentLevel != _overlayLevel) return;
+
+        SyncEnemyMarkers();
+        SyncHeroMarkers();
+        RefreshChestMarkers();
+        RefreshObjectiveRoomMarkers();
+    }
+
     public void PrepareForDisplay()
     {
         Debug.Log(GameObjectUtils.GetFullPath(gameObject) + " - Prepare minimap for display.");
@@ -76,7 +116,7 @@
     /// rect over a 100x100 world gives 2 pixels per unit, so world (10, y, -20) with offset (50,
     /// 50) lands at (60, 30) * 2 = (120, 60).
     /// </summary>
-    private GameObject PutOverlayElementAt(GameObject prefab, Vector3 worldPosition)
+    private Vector2 WorldToOverlayPosition(Vector3 worldPosition)
     {
         var sizeInWorldUnits = _minimapData.WorldUnitSize;
         var offset = _minimapData.WoldToTextureOffset;
@@ -84,13 +124,15 @@
         var rect = _overlayElementsParent.transform.ToRectTransform().rect;
         var pixelSize = new Vector2(rect.width / sizeInWorldUnits.x, rect.height / sizeInWorldUnits.y);
 
-        var position = (worldPosition.ToVector2XZ() + (Vector2)offset) * pixelSize;
-        var localPosition = position.ToVector3WithZ(0f);
-        
+        return (worldPosition.ToVector2XZ() + (Vector2)offset) * pixelSize;
+    }
+
+    private GameObject PutOverlayElementAt(GameObject prefab, Vector3 worldPosition)
+    {
         // Spawned at the origin under the overlay parent, then placed through anchoredPosition so
         // the value is relative to the parent's rect.
         var go = Instantiate(prefab, Vector3.zero, prefab.transform.rotation, _overlayElementsParent.transform);
-        go.transform.ToRectTransform().anchoredPosition = localPosition;
+        go.transform.ToRectTransform().anchoredPosition = WorldToOverlayPosition(worldPosition);
         return go;
     }
 
@@ -261,28 +303,45 @@
             
             var go = PutOverlayElementAt(prefab, chest.transform.position);
 
-            // Locked wins over hero ownership: a locked chest reserved for a hero still shows red.
-            Color color;
-            if (chest.IsLocked)
-            {
-                color = Color.red;
-            }
-            else if (chest.OnlyForHero != null)
-            {
-                color = chest.OnlyForHero.GetColorInfo().MainColor;
-            }
-            else
-            {
-                color = Color.white;
-            }
-
-            // Applied after the colour choice, so an empty locked chest is red at alpha 0.5.
-            if (chest.IsEmpty)
-            {
-                color = color.CloneWithAlpha(0.5f);
-            }
-
-            go.GetComponent<Image>().color = color;
+            var image = go.GetComponent<Image>();
+            image.color = GetChestColor(chest);
+            _chestMarkers.Add((chest, image));
+        }
+    }
+
+    private Color GetChestColor(Chest chest)
+    {
+        // Locked wins over hero ownership: a locked chest reserved for a hero still shows red.
+        Color color;
+        if (chest.IsLocked)
+        {
+            color = Color.red;
+        }
+        else if (chest.OnlyForHero != null)
+        {
+            color = chest.OnlyForHero.GetColorInfo().MainColor;
+        }
+        else
+        {
+            color = Color.white;
+        }
+
+        // Applied after the colour choice, so an empty locked chest is red at alpha 0.5.
+        return chest.IsEmpty ? color.CloneWithAlpha(0.5f) : color;
+    }
+
+    private void RefreshChestMarkers()
+    {
+        foreach (var (chest, image) in _chestMarkers)
+        {
+            // A chest destroyed since the build has no state left to show.
+            if (!chest)
+            {
+                image.enabled = false;
+                continue;
+            }
+
+            image.color = GetChestColor(chest);
         }
     }
 
@@ -298,46 +357,118 @@
             var prefab = _objectiveRoomIndicatorPrefab;
             var go = PutOverlayElementAt(prefab, objectiveRoom.FloorButtonPosition);
 
-            Color color;
-            // Green for success, red for failure, yellow while the room is unfinished.
-            if (objectiveRoom.IsFinished)
-            {
-                if (objectiveRoom.FinishedWithSuccess)
-                {
-                    color = Color.green;
-                }
-                else
-                {
-                    color = Color.red;
-                }
-            }
-            else
-            {
-                color = Color.yellow;
-            }
-
-            go.GetComponent<Image>().color = color;
+            var image = go.GetComponent<Image>();
+            image.color = GetObjectiveRoomColor(objectiveRoom);
+            _objectiveRoomMarkers.Add((objectiveRoom, image));
+        }
+    }
+
+    /// <summary>
+    /// Green for success, red for failure, yellow while the room is unfinished.
+    /// </summary>
+    private Color GetObjectiveRoomColor(ObjectiveRooms.ObjectiveRoom objectiveRoom)
+    {
+        if (!objectiveRoom.IsFinished)
+        {
+            return Color.yellow;
+        }
+
+        return objectiveRoom.FinishedWithSuccess ? Color.green : Color.red;
+    }
+
+    private void RefreshObjectiveRoomMarkers()
+    {
+        foreach (var (objectiveRoom, image) in _objectiveRoomMarkers)
+        {
+            if (!objectiveRoom)
+            {
+                image.enabled = false;
+                continue;
+            }
+
+            image.color = GetObjectiveRoomColor(objectiveRoom);
         }
     }
 
     private void PutAwakeEnemiesOverlay()
     {
+        _enemyMarkersEnd = new GameObject("enemy markers end", typeof(RectTransform)).transform;
+        _enemyMarkersEnd.SetParent(_overlayElementsParent.transform, false);
+
+        SyncEnemyMarkers();
+    }
+
+    private void SyncEnemyMarkers()
+    {
+        _liveTargets.Clear();
+
         // Every child of EnemyAwakeParent is marked, with no seen-room filter.
         foreach (var enemyT in Globals.Instance.CurrentLevel.EnemyAwakeParent.GetChildren(false))
         {
-            var prefab = _enemyIndicatorPrefab;
-            var go = PutOverlayElementAt(prefab, enemyT.position);
-        }
-    }
-
-    private void PutHeroesOverlay()
-    {
+            _liveTargets.Add(enemyT);
+            if (TryMoveMarker(_enemyMarkers, enemyT))
+            {
+                continue;
+            }
+
+            var go = PutOverlayElementAt(_enemyIndicatorPrefab, enemyT.position);
+            go.transform.SetSiblingIndex(_enemyMarkersEnd.GetSiblingIndex());
+            _enemyMarkers.Add(enemyT, go.transform.ToRectTransform());
+        }
+
+        RemoveStaleMarkers(_enemyMarkers);
+    }
+
+    private void SyncHeroMarkers()
+    {
+        _liveTargets.Clear();
+
         foreach (var hero in Globals.Instance.GetAllHeroes())
         {
-            var prefab = _heroPositionPrefab;
-            var position = hero.transform.position;
-            var go = PutOverlayElementAt(prefab, position);
+            if (!hero)
+            {
+                continue;
+            }
+
+            var heroT = hero.transform;
+            _liveTargets.Add(heroT);
+            if (TryMoveMarker(_heroMarkers, heroT))
+            {
+                continue;
+            }
+
+            // Appended as the last child, which is where heroes belong in the draw order.
+            var go = PutOverlayElementAt(_heroPositionPrefab, heroT.position);
             go.GetComponent<Image>().color = hero.GetColorInfo().MainColor;
+            _heroMarkers.Add(heroT, go.transform.ToRectTransform());
+        }
+
+        RemoveStaleMarkers(_heroMarkers);
+    }
+
+    /// <summary>
+    /// False when the target has no marker yet.
+    /// </summary>
+    private bool TryMoveMarker(Dictionary<Transform, RectTransform> markers, Transform target)
+    {
+        if (!markers.TryGetValue(target, out var marker))
+        {
+            return false;
+        }
+
+        marker.anchoredPosition = WorldToOverlayPosition(target.position);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the markers whose target was not met during the sync that just filled _liveTargets.
+    /// </summary>
+    private void RemoveStaleMarkers(Dictionary<Transform, RectTransform> markers)
+    {
+        foreach (var target in markers.Keys.Where(t => !_liveTargets.Contains(t)).ToArray())
+        {
+            Destroy(markers[target].gameObject);
+            markers.Remove(target);
         }
     }
 
@@ -351,6 +482,11 @@
         _controlsTooltip.enabled = _teleporterEnabled;
         // Clears the previous markers so repeated calls don't stack duplicates.
         _overlayElementsParent.transform.DestroyAllChildren(false);
+        _overlayLevel = null;
+        _enemyMarkers.Clear();
+        _heroMarkers.Clear();
+        _chestMarkers.Clear();
+        _objectiveRoomMarkers.Clear();
 
         if (!_teleporterEnabled)
         {
@@ -368,6 +504,9 @@
             PutRoomIndicatorsOverlay(_teleporterEnabled);
         }
 
-        PutHeroesOverlay();
+        SyncHeroMarkers();
+
+        // Set last, so LateUpdate only follows a completely built overlay.
+        _overlayLevel = Globals.Instance.CurrentLevel;
     }
 }
